Pattern animation data is a web of indices: patterns cover runs of sprites, animations cover runs of frames, groups cover runs of lists, and so on. Nothing in the data types can say whether those references hold, so a damaged or mismatched file only shows up as an out-of-range index somewhere in playback. Once the data and its textures are loaded, it should be possible to ask for a readable account of every entry that points outside its target. Empty runs and the optional "next" fields must not be reported, and existing loading and playback must behave as they do now.

The structs here are plain field holders. A pattern has usSpriteNo and usNumSprite, a group has usNumList beside its starting list number, and SPatData holds the arrays those numbers index into. The relationship between a number and its array exists only as a convention. No member of these types ever compares one with the other.

That matters because the readers trust the numbers. The playback code indexes the sprite array with usSpriteNo plus a loop counter, and the texture list directly with usTexNo. The group code adds an offset to a list number in the same manner. A wrong value in loaded data therefore surfaces as a bare index exception, far from the entry that caused it, and without the name of that entry.

Take a pattern at index 2 with usSpriteNo 4 and usNumSprite 3, in data whose sprite array has 6 entries. Today that pattern sits in the array looking like any other. The first two sprites can be read, and the third read asks for sprite[6], which does not exist. The exception says nothing about pattern 2.

I want SPatData to answer the question itself, because it is the only type that holds both sides of every reference. FindBrokenReferences walks each array and returns a list of strings, one per broken reference, and an empty list when everything fits. For the pattern above it gives "pattern[2] covers sprite[4] to sprite[6], but sprite has 6 entries". With 7 sprites the sum 4 + 3 equals the length, so nothing is added.

Each struct should state its own rule rather than have SPatData know everybody's fields. So every referring struct gets a small CheckReferences that names its target array and hands over its start and count. If a struct later gains another reference, the rule goes next to the field, and the walk in SPatData does not need to change.

The comparison itself lives in one place, CheckRange. Four of the references are ranges: pattern to sprite, anim to frame, group to groupList and groupList to groupObj. The other three are single indices: frame to pattern, sprite to texture and groupObj to anim. A single index is simply a range of one entry, so passing a count of 1 covers it without a second helper. The wording for a single index is a little stiff, since it names the same entry twice, but it stays unambiguous.

Arithmetic is safe. The fields are ushort, and the helper takes int parameters, so the largest possible sum is 65535 + 65535, which is 131070 and far from overflowing. There is no lower bound to test either, because a ushort cannot be negative.

An empty range deserves care. A pattern with usNumSprite 0 reads no sprite, so its usSpriteNo is irrelevant, even if it holds 65535. Comparing start plus count with the length would flag such an entry as broken although nothing ever goes wrong with it. CheckRange therefore returns early when the count is 0. For the single indices this never applies, as their count is always 1.

The next fields are the other trap. The comment on usNextAnim says an invalid value is ignored, usNextFrame only applies when that animation is valid, and usNextList is described as used when it names a correct list. An out-of-range value there is thus a legitimate way to say that nothing follows. Reporting those would bury real faults under ordinary data, so I leave all three out and say why in the summary of the public method.

I considered returning a plain bool, or throwing at the first fault. A bool would tell someone that a file is bad but leave them to hunt for the entry by hand. Throwing would show only one fault per run and would force a decision on how loading should react. A list leaves that decision to whoever asks, and lets a tool show all the faults together. It also means a value that some data might use deliberately, such as an out-of-range pattern number for a blank frame, is merely reported and never rejected.

There is a precondition. The method reads the length of all seven arrays and the count of textureList, so it expects loading to be finished. The parser creates the arrays from the header counts, while the texture list is probably filled around the same time, which still has to be checked before wiring this into loading. I prefer to document the requirement rather than treat a missing list as empty, since that would report every sprite as broken when the real cause is that the call came too early.

Compatibility is straightforward. No field changes its name, type or order, and methods add nothing to the stored size of a struct. Code that builds the arrays or assigns fields keeps compiling, and nothing runs the new walk unless it is called. CheckReferences and CheckRange are internal, so the only new public entry point is the one on SPatData. SPatData is passed by value to the checks, which copies a handful of references per entry; for an occasional diagnostic that cost is acceptable, and it keeps the signatures simple.

Order is worth settling too. The walk follows the declaration order of the arrays, and entries by rising index within each, so the same data always yields the same list. Every entry contributes at most one string, because each struct has exactly one mandatory reference. A broken pattern does not make the frames that use it broken as well: frame checks only ask whether the pattern exists, which keeps one fault from multiplying through the report.

A test should build a small consistent SPatData and expect an empty list, then break one reference of each of the seven kinds in turn and expect exactly one string naming the right entry. The boundaries to pin down are a range ending precisely on the last entry, the same range one entry too long, and an index equal to the length, for instance usAnimNo 5 with 5 animations, which must be reported while 4 must not. Two more cases guard the exceptions: a zero count with a start of 65535, and a frame whose usNextAnim is 65535, both of which must stay silent.

@@ -14,6 +14,12 @@
 	public ushort	usSpriteNo;			// スプライトナンバー
 	public ushort	usNumSprite;		// 含まれるスプライト数
 	public Rect		rect;				// パターン範囲
+
+	// pattern -> sprite
+	internal void CheckReferences( int i_Index, SPatData i_Data, List< string > o_Problems )
+	{
+		SPatData.CheckRange( "pattern", i_Index, "sprite", usSpriteNo, usNumSprite, i_Data.sprite.Length, o_Problems );
+	}
 }
 
 public struct SPatDataAnim				// アニメーションデータ
@@ -27,6 +33,12 @@
 	public ushort		usNumFrame;			// 含まれるフレーム数
 	public Vector2		vPoint;				// 原点(現状ではlocator)
 	public byte			ucFlag;				// フラグ ※バイト Flags and property
+
+	// anim -> frame
+	internal void CheckReferences( int i_Index, SPatData i_Data, List< string > o_Problems )
+	{
+		SPatData.CheckRange( "anim", i_Index, "frame", usFrameNo, usNumFrame, i_Data.frame.Length, o_Problems );
+	}
 }
 
 public struct SPatDataFrame				// フレームデータ
@@ -48,6 +60,12 @@
 	public ushort		usNextAnim;			// 次にどのアニメーションを再生するかを指定。不正な値なら指定しても無視。
 	public ushort		usNextFrame;		// nextanimの指定がOKで、開始フレームが正しいなら、このフレームの値にアニメーションをキャンセルして飛ぶか、nextanimの終わりまで待って飛ぶ。
 	public float		fAlpha;
+
+	// frame -> pattern (usNextAnim and usNextFrame may be invalid on purpose)
+	internal void CheckReferences( int i_Index, SPatData i_Data, List< string > o_Problems )
+	{
+		SPatData.CheckRange( "frame", i_Index, "pattern", usPatternNo, 1, i_Data.pattern.Length, o_Problems );
+	}
 }
 
 public struct SPatDataSprite			// スプライトデータ
@@ -66,6 +84,12 @@
 	public byte 	ucBlend;			// ブレンドタイプ ※バイト
 	public byte 	ucFilter;
 	public byte 	ucFlip;
+
+	// sprite -> textureList
+	internal void CheckReferences( int i_Index, SPatData i_Data, List< string > o_Problems )
+	{
+		SPatData.CheckRange( "sprite", i_Index, "textureList", usTexNo, 1, i_Data.textureList.Count, o_Problems );
+	}
 }
 
 public struct SPatDataGroup				// [ 9 ] æ•°		// 組み合わせ
@@ -76,11 +100,23 @@
 	/// </summary>
 	public ushort	usNumList;		// 含まれるリスト数
 	public ushort	usMaxObj;		// 含まれるオブジェ数
+
+	// group -> groupList
+	internal void CheckReferences( int i_Index, SPatData i_Data, List< string > o_Problems )
+	{
+		SPatData.CheckRange( "group", i_Index, "groupList", usListNo, usNumList, i_Data.groupList.Length, o_Problems );
+	}
 }
 
 public struct SPatDataGroupObj  		// å€‹ã€…ã®ãƒ‡ãƒ¼ã‚¿	// OBJClass
 {
 	public ushort	usAnimNo;			// アニメーションNo
+
+	// groupObj -> anim
+	internal void CheckReferences( int i_Index, SPatData i_Data, List< string > o_Problems )
+	{
+		SPatData.CheckRange( "groupObj", i_Index, "anim", usAnimNo, 1, i_Data.anim.Length, o_Problems );
+	}
 }
 
 public struct SPatDataGroupList  		// [ 21 ]	// python
@@ -94,6 +130,12 @@
 	public ushort		usNextList;		// 正しいnextlistがあれば指定
 	public short		sStartOfsWait;	// startofswait
 	public short		sEndOfsWait;	// endofswait
+
+	// groupList -> groupObj (usNextList may be invalid on purpose)
+	internal void CheckReferences( int i_Index, SPatData i_Data, List< string > o_Problems )
+	{
+		SPatData.CheckRange( "groupList", i_Index, "groupObj", usObjNo, usNumObj, i_Data.groupObj.Length, o_Problems );
+	}
 }
 
 /// <summary>
@@ -126,4 +168,45 @@
 	public SPatDataGroup[]		group;
 
 	public List< STextureData > textureList;
-}
+
+	/// <summary>
+	/// Describes every entry that points outside its target array; empty when the data is consistent.
+	/// Call it once all arrays and textureList are filled. usNextAnim, usNextFrame and usNextList are
+	/// not checked, because an invalid value there only means that nothing is specified.
+	/// </summary>
+	public List< string > FindBrokenReferences()
+	{
+		List< string > problems = new List< string >();
+
+		for( int i = 0 ; i < pattern.Length ; i++ )
+			pattern[i].CheckReferences( i, this, problems );
+		for( int i = 0 ; i < anim.Length ; i++ )
+			anim[i].CheckReferences( i, this, problems );
+		for( int i = 0 ; i < frame.Length ; i++ )
+			frame[i].CheckReferences( i, this, problems );
+		for( int i = 0 ; i < sprite.Length ; i++ )
+			sprite[i].CheckReferences( i, this, problems );
+		for( int i = 0 ; i < groupObj.Length ; i++ )
+			groupObj[i].CheckReferences( i, this, problems );
+		for( int i = 0 ; i < groupList.Length ; i++ )
+			groupList[i].CheckReferences( i, this, problems );
+		for( int i = 0 ; i < group.Length ; i++ )
+			group[i].CheckReferences( i, this, problems );
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds a problem when i_Count entries from i_First do not fit into i_Length entries.
+	/// An empty range reads nothing, so its start does not matter.
+	/// </summary>
+	internal static void CheckRange( string i_From, int i_Index, string i_To, int i_First, int i_Count, int i_Length, List< string > o_Problems )
+	{
+		if( i_Count == 0 || i_First + i_Count <= i_Length )
+			return;
+
+		int iLast = i_First + i_Count - 1;
+		o_Problems.Add( i_From + "[" + i_Index + "] covers " + i_To + "[" + i_First + "] to " + i_To + "[" + iLast + "], but "
+			+ i_To + " has " + i_Length + " entries" );
+	}
+}
